Pinch zoom on the camera rig is hard-wired. It only works when the current scene's camera is "zone". The field-of-view limits (53..78), the 3-degree snap-back margin and the zoom speed are fixed. A scene that wants pinch zoom elsewhere, such as the map's rotating camera, has no way to switch it on or give it its own range.

Each rig should be able to choose whether pinch zoom is allowed always, only in "zone", or never. It should also set its own range, margin and speed. Untouched rigs must behave exactly as today, and aligning the main rig to a scene rig should carry that rig's pinch settings over.

Today the pinch path is gated in OnPinchBegin, after the check that the game object is active, by a single condition: the current scene exists and its CurCamera equals "zone". Only then does pinchBegin become true, and pinchBegin is what lets OnPinchMove and OnPinchEnd do anything. OnPinchMove compares the field of view against the constants MaxView (78) and MinView (53) before each step, and it divides the pinch delta by a literal 20f. OnPinchEnd snaps anything above 75f back to MaxView-3 and anything below 56f back to MinView+3, and it uses an int targetValue with 0 meaning "no snap". The rule about where to zoom, the limits, the margin and the speed are all fixed in these lines, and nothing outside the class can reach any of them.

That is the gap. The class is shared by every scene rig, including the earth camera in the map scene, which switches between CAM_Rot and Static. A designer who wants zoom on that camera, or a wider range in another scene, would have to fork the "zone" string check or the constants. I want the rule and the numbers to become per-rig state with defaults equal to today's values, so that no existing scene changes.

For the "where" rule I am adding a small public enum with ZoneOnly, Always and Never, stored per rig and exposed through a PinchZoomMode property. A plain bool "pinch everywhere" would not let a scene switch zoom off in the "zone" camera, and a string to compare CurCamera against would keep the odd coupling to camera names. ZoneOnly is the default and keeps the old check word for word. I am moving that check into a private helper, PinchZoomAllowed. It returns true for Always, evaluates the same expression for ZoneOnly (CurrentScene's truth test plus CurCamera == "zone"), and returns false otherwise. I write it as an if with explicit returns rather than returning the && expression directly, so that it relies on exactly the conversion the old if already used.

For the numbers, I am keeping MaxView and MinView as the default constants and adding DefaultSnapMargin (3) and DefaultPinchDivisor (20f). Instance fields maxView, minView, snapMargin and pinchDivisor start from those constants. OnPinchMove and OnPinchEnd read only the fields. SetPinchZoomRange(min, max, margin) sets the three range values together, because they only make sense together. If min is not below max it logs through Main.LogError, as the file already does for a missing camera, and leaves the old values in place. It also clamps the margin to between 0 and half the range, so the upper snap point maxView - snapMargin can never fall below the lower one, minView + snapMargin. The speed is a separate property, PinchStepDivisor, since it is independent of the range. It refuses values of zero or less, which would divide by zero or reverse the zoom direction. Keeping it a divisor matches the existing delta / 20f arithmetic, so 20 stays the default and its meaning stays the same.

OnPinchEnd needs a small restructure. The old int targetValue with a 0 sentinel would silently truncate fractional limits, and it could never snap to a target of 0. I am making targetValue a float and adding an explicit snap flag. I compute upper = maxView - snapMargin and lower = minView + snapMargin and compare the current view strictly against them, the same strict > and < the old 75f and 56f literals used. With the defaults, upper is 78 - 3 = 75 and lower is 53 + 3 = 56, so every branch gives the same result as before. The lambda that lerps from curView to targetValue over 0.2 s is untouched. It now captures a float, which Mathf.Lerp takes anyway.

Here is the default case worked through, to show nothing moves. The view is at 77.5 and a pinch step delivers delta -40. Since -delta > 0 and 77.5 < 78, the view becomes 77.5 + 40/20 = 79.5, exactly as today. On release, 79.5 > 75, so it lerps to 75. Under the old lines: 79.5 > 75f, targetValue = 75, the same tween.

Now a configured rig. Suppose SetPinchZoomRange(40, 90, 5) and PinchStepDivisor = 10. At 88 with delta -40, the check 88 < 90 passes and the view becomes 88 + 4 = 92. On release the upper snap point is 85, so it tweens to 85. A release at 70 lies between 45 and 85 and stays put. If the margin passed were 30, it would be clamped to 25, and both snap points would sit at 65.

Switching the mode mid-gesture needs one decision. If a script sets PinchZoomMode to Never while pinchBegin is true, the remaining moves would otherwise keep zooming. So the setter clears pinchBegin when the new value is Never. That ends the pinch without a snap, and the view stays where the fingers left it. I am not doing the same for ZoneOnly, because the old code never rechecked the scene mid-pinch either, and I do not want to change that.

AlignTo is where settings should travel. Scene code aligns the shared main rig to each scene's own CameraControl, and the main rig is probably the one the player actually pinches. A scene author will naturally configure the scene rig, so AlignTo now copies the mode through the property (so Never also cancels a live pinch), plus the range, margin and divisor. I place this next to the existing field-of-view copy, before the early return for a missing border, so the copy happens in every path that copies the pose. The comment describing what AlignTo copies gets the new item and a reflow. Rigs that nobody configured carry the defaults, so aligning between two untouched rigs changes nothing.

Two comments would become false: the file header, which says pinch works only in the "zone" scene and snaps into 56..75, and the summary on the limits, which names 3 degrees as the fixed margin. The pinch-move comment's overshoot example now needs "with the defaults", and the OnPinchBegin comment should refer to the mode instead of the "zone" camera. I am updating all of them.

The remaining edge cases are acceptable. SetPinchZoomRange does not move the current view, so a view outside a newly narrowed range stays there until the next pinch ends, and then it snaps. That matches how the old code only corrects on release. The step check still happens before each step, so the overshoot behaviour is unchanged and still relies on the release snap. Reset is left alone, since it is about the glide and parenting, not zoom.

A test should pin down four things. The defaults reproduce the 77.5 → 79.5 → 75 sequence. ZoneOnly refuses a pinch outside "zone", while Always accepts it. Never set mid-pinch stops further zoom and skips the snap. SetPinchZoomRange rejects min ≥ max, keeps the previous range, and clamps an oversized margin to half the range. One more case should show that AlignTo carries a scene rig's custom range onto the main rig.

@@ -3,9 +3,9 @@
  * In pan mode, drags move the rig inside the scene border, release starts an inertial glide, and
  * leaving the border triggers a short rollback tween. In rotate mode, drags are forwarded to the
  * OnRot* callbacks. Static mode unsubscribes from the gestures, except when Local mode subscribes
- * them at start. Pinch changes the field of view only in the "zone" camera scene, and the view
- * snaps back into 56..75 when the pinch ends. Gesture subscriptions are tied to Panable, and
- * OnDestroy clears them.
+ * them at start. Pinch changes the field of view as PinchZoomMode allows (by default only in the
+ * "zone" camera scene), and the view snaps back inside the configured range when the pinch ends
+ * (56..75 by default). Gesture subscriptions are tied to Panable, and OnDestroy clears them.
  */
 using System;
 using UnityEngine;
@@ -14,11 +14,24 @@
 public class CameraControl : MonoBehaviour
 {
 	/// <summary>
-	/// These are the field-of-view limits that pinch zoom checks before each step. OnPinchEnd snaps
-	/// the view back to 3 degrees inside each limit.
+	/// These are the default field-of-view limits that pinch zoom checks before each step. OnPinchEnd
+	/// snaps the view back to the snap margin inside each limit, 3 degrees by default.
+	/// SetPinchZoomRange replaces the limits and the margin for one rig.
 	/// </summary>
 	private const int MaxView = 78;
 	private const int MinView = 53;
+	private const int DefaultSnapMargin = 3;
+	private const float DefaultPinchDivisor = 20f;
+
+	/// <summary>
+	/// Chooses where pinch zoom is allowed. ZoneOnly keeps the rule of the "zone" camera scene.
+	/// </summary>
+	public enum PinchZoomType
+	{
+		ZoneOnly = 0,
+		Always   = 1,
+		Never    = 2,
+	}
 
 	public enum CamType
 	{
@@ -47,6 +60,11 @@
 	public Action<GameObject> onTap;
 
 	private bool pinchBegin = false;
+	private PinchZoomType pinchZoomMode = PinchZoomType.ZoneOnly;
+	private float maxView = MaxView;
+	private float minView = MinView;
+	private float snapMargin = DefaultSnapMargin;
+	private float pinchDivisor = DefaultPinchDivisor;
 
 	private iTween inertialScaler = null;
 
@@ -322,13 +340,29 @@
 		}
     }
 	
+	bool PinchZoomAllowed()
+	{
+		// ZoneOnly keeps the original rule: only the "zone" camera of the current scene zooms.
+		switch(pinchZoomMode)
+		{
+		case PinchZoomType.Always:
+			return true;
+		case PinchZoomType.ZoneOnly:
+			if(SceneManager.CurrentScene && SceneManager.CurrentScene.CurCamera == "zone")
+				return true;
+			return false;
+		default:
+			return false;
+		}
+	}
+
 	void OnPinchBegin(Vector2 fingerPos1, Vector2 fingerPos2)
 	{
 		if(!this.gameObject.activeSelf)
 			return;
-		// pinchBegin gates Move and End, so pinches outside the "zone" camera have no effect. A
-		// pending snap tween is cancelled so it does not fight the new pinch.
-		if(SceneManager.CurrentScene && SceneManager.CurrentScene.CurCamera == "zone")
+		// pinchBegin gates Move and End, so pinches that PinchZoomMode does not allow have no
+		// effect. A pending snap tween is cancelled so it does not fight the new pinch.
+		if(PinchZoomAllowed())
 		{
 			pinchBegin = true;
 			if(inertialScaler != null)
@@ -344,15 +378,15 @@
         if(pinchBegin)
         {
 			// A negative delta widens the view, and a positive delta narrows it. The limit is
-			// checked before each step, so the value can overshoot: at 77.5 with delta -40 the
-			// view becomes 79.5, and OnPinchEnd pulls it back.
-			if(-delta > 0 && this.ControledCamera.fieldOfView < MaxView)
-			{
-				this.ControledCamera.fieldOfView -= delta / 20f;
+			// checked before each step, so the value can overshoot: with the defaults, at 77.5
+			// with delta -40 the view becomes 79.5, and OnPinchEnd pulls it back.
+			if(-delta > 0 && this.ControledCamera.fieldOfView < maxView)
+			{
+				this.ControledCamera.fieldOfView -= delta / pinchDivisor;
 			}
-			else if(-delta < 0 && this.ControledCamera.fieldOfView > MinView)
-			{
-				this.ControledCamera.fieldOfView -= delta / 20f;
+			else if(-delta < 0 && this.ControledCamera.fieldOfView > minView)
+			{
+				this.ControledCamera.fieldOfView -= delta / pinchDivisor;
 			}
 
         }
@@ -364,14 +398,24 @@
             return;
         pinchBegin = false;
 
-		int targetValue = 0;
-		// Above 75 the view snaps to 75, below 56 it snaps to 56, and between those it stays as
-		// is. The snap lerps from the release value over 0.2 s.
-		if(ControledCamera.fieldOfView >  75f)
-			targetValue = MaxView-3;// 75
-		else if(ControledCamera.fieldOfView < 56f)
-			targetValue = MinView+3;// 56
-		if(targetValue != 0)
+		float targetValue = 0f;
+		bool snap = false;
+		// Above the upper snap point the view snaps to it, below the lower one it snaps to that,
+		// and between those it stays as is. With the defaults the points are 75 and 56. The snap
+		// lerps from the release value over 0.2 s.
+		float upper = maxView - snapMargin;
+		float lower = minView + snapMargin;
+		if(ControledCamera.fieldOfView > upper)
+		{
+			targetValue = upper;
+			snap = true;
+		}
+		else if(ControledCamera.fieldOfView < lower)
+		{
+			targetValue = lower;
+			snap = true;
+		}
+		if(snap)
 		{
 			float curView = this.ControledCamera.fieldOfView;
 			Action<iTween, object> action = (itw, val) =>
@@ -421,6 +465,54 @@
 	public void SetFieldOfView(float fValue)
 	{
 		ControledCamera.fieldOfView = fValue;
+	}
+
+	public PinchZoomType PinchZoomMode
+	{
+		get
+		{
+			return pinchZoomMode;
+		}
+		set
+		{
+			// Turning pinch off ends a pinch in progress without the snap, so the view stays where
+			// the fingers left it.
+			if(value == PinchZoomType.Never)
+				pinchBegin = false;
+			pinchZoomMode = value;
+		}
+	}
+
+	public void SetPinchZoomRange(float minFieldOfView, float maxFieldOfView, float margin)
+	{
+		// The range must not be empty, and the margin is kept within half of it so that the snap
+		// points never cross each other.
+		if(minFieldOfView >= maxFieldOfView)
+		{
+			Main.LogError(string.Format("invalid pinch zoom range {0}..{1}!", minFieldOfView, maxFieldOfView));
+			return;
+		}
+		minView = minFieldOfView;
+		maxView = maxFieldOfView;
+		snapMargin = Mathf.Clamp(margin, 0f, (maxFieldOfView - minFieldOfView) / 2f);
+	}
+
+	public float PinchStepDivisor
+	{
+		get
+		{
+			return pinchDivisor;
+		}
+		set
+		{
+			// The pinch delta is divided by this value, so larger values zoom more slowly.
+			if(value <= 0f)
+			{
+				Main.LogError("pinch step divisor must be positive!");
+				return;
+			}
+			pinchDivisor = value;
+		}
 	}
 
 
@@ -583,10 +675,10 @@
 
 	public void AlignTo(CameraControl target)
 	{
-		// Copies the target's parent, local pose, field of view and child camera pose, and sets
-		// dragSpeed to 0.05. It then deactivates the target and activates this rig. In pan mode,
-		// yaw and roll come from the border. With no border the method returns before Target is
-		// recorded.
+		// Copies the target's parent, local pose, field of view, pinch zoom settings and child
+		// camera pose, and sets dragSpeed to 0.05. It then deactivates the target and activates
+		// this rig. In pan mode, yaw and roll come from the border. With no border the method
+		// returns before Target is recorded.
 		if(this == target)
 			return;
 		if(inertialMover)
@@ -601,6 +693,11 @@
 		dragSpeed = new Vector2(0.05f, 0.05f);
 
 		ControledCamera.fieldOfView = target.ControledCamera.fieldOfView;
+		PinchZoomMode = target.pinchZoomMode;
+		minView = target.minView;
+		maxView = target.maxView;
+		snapMargin = target.snapMargin;
+		pinchDivisor = target.pinchDivisor;
 
 		ControledCamera.transform.localPosition = target.ControledCamera.transform.localPosition;
 		ControledCamera.transform.localEulerAngles = target.ControledCamera.transform.localEulerAngles;
